The score targets on the in-game HUD are baked into the code. Time attack and arcade use 5000 plus 500 per stage, and expert uses 1000 plus 500 per stage. The target-score mode's next target is a fixed expression that works out to 600 times the stage squared. A designer who wants to rebalance a mode has to change code and rebuild. The same arithmetic is also repeated in three modes.

These numbers should be tunable per mode from the Unity inspector. The defaults must keep every target exactly as it is today. Obviously broken values, such as negative numbers, should not be accepted.

Right now `Start` reads "GameMode" and, for modes 1, 3 and 4, clamps the saved stage to at least 1. It then writes three texts: the stage number into `Level_Text`, a current target into `ScoreText`, and the following stage's target into `Next_Score_Text`. The target is always a base plus the stage times a step. Time attack and arcade use `5000+Stage*500`, and expert uses `1000+Stage*500`. Each mode writes out both the current and the next expression by hand, so the same literals appear twice per mode and six times in total. Mode 2 is different. When there is no start banner, it shows a stored "TargetSafedScore" as the current score, and its next target is `300f*TargetScoreStage*10/5*TargetScoreStage`. The comment above that line already says this works out to 600 times the stage squared.

The weakness is that every one of these numbers is a literal inside `Start`. There is no way to tune a mode's difficulty curve without touching code. Because each formula appears twice, a hand change could easily update the current target and forget the next one. The HUD would then show a next target that does not follow from the current one.

I want to expose the tuning as public serialized fields on the component. There will be a base and a step for each of modes 1, 3 and 4, plus one factor for mode 2's next target. Their initializers will be exactly today's literals: 5000/500 for time attack, 5000/500 for arcade, 1000/500 for expert, and 600 for the factor. The component is built in code by assigning its references one by one. That caller never touches these new fields, so it gets the defaults and sees the same HUD as before. No existing field is renamed or retyped, so all those assignments still compile.

I am not folding time attack and arcade into one shared pair of fields, even though they use the same numbers today. They are separate modes with separate saved stages, "TimeAttackStage" and "ArcadeModeStage". A designer is likely to want to tune one without the other. Sharing fields would bring back the same coupling I am trying to remove. I also considered a single table indexed by mode. But modes 1, 3 and 4 share a shape and mode 2 does not, and modes 5 to 8 show no targets at all. Named fields with headers and tooltips read better in the inspector than an array whose slots mean different things.

To remove the duplication, the three linear modes will call one small method. It writes the stage, the current target and the next target from a stage, a base and a step. The next target is computed as the target for stage plus one, through the same helper that computes the current one. So the two texts can no longer drift apart. The stage clamping, the "SetInt" writes that persist the clamped stage, and the `SetActive`/`Destroy` calls on `UI_Timer` and `UI_Ball` all stay in place. Only the three text assignments in each mode are replaced.

For mode 2, I keep the current text as the stored "TargetSafedScore", because that is not a computed target and the task does not touch it. I replace the next-target expression with `TargetScoreFactor*TargetScoreStage*TargetScoreStage`, formatted with "0" as before. I checked that this matches today's float result for integer stages. The old expression evaluates left to right. For stage 3 that is 300·3 = 900, times 10 = 9000, divided by 5 = 1800, times 3 = 5400. The new one gives 600·3·3 = 5400. Every intermediate value is an exact integer in float for realistic stages, so the formatted text is identical. The `else` branch that calls `StartGame` on `PlayerGO` is untouched.

Two examples. Under the present lines, time attack at stage 2 shows "2", "6000" and "6500". Under the new lines with default fields it shows the same: 5000+2·500 and 5000+3·500. If a designer sets `TimeAttackBaseScore` to 4000 and `TimeAttackScoreStep` to 250, stage 2 shows "4500" and "4750", with no code change. Expert at stage 1 shows "1500" and "2000" today and with the defaults. The comment on that block claims this, so I keep the claim but qualify it as the default tuning.

For validation, a negative base, step or factor makes no sense. It would produce negative targets or targets that fall from one stage to the next. I will add an `OnValidate` that clamps each field to zero or above with `Mathf.Max`. That comes from UnityEngine, which the file already imports, so no new using is needed. A step of zero is allowed on purpose, because a flat target across stages is a legitimate design choice. I am not adding an upper bound; I have no basis in the code for choosing one. `OnValidate` runs in the editor when values change. Code that assigns fields at runtime bypasses it. That is acceptable, because the only runtime builder leaves these fields alone.

Several comments have to be mended because my change makes them imprecise. The header says modes 1 to 4 show a current and a next target, and it should now say where the tuning lives and what the defaults are. The time attack comment hard-codes "6000" and "6500". The expert comment says targets start from 1000. The mode 2 comment says "600*stage²". Each becomes a statement about the default tuning, so it stays true when someone changes a field.

Edge cases: the stage is already clamped to at least 1 before the helper is called, so the helper never sees zero or a negative stage from saved data. Integer overflow would need absurd stages or bases, and today's code has the same exposure, so I am not guarding it. Modes 5 to 8 only show the timer, destroy the ball counter and ensure "TargetScoreStage" exists, and set no text. I leave them alone, since they have no formula to tune. Values of "GameMode" outside 1 to 8 still leave the HUD untouched.

A test should pin down that, with default fields, modes 1, 3 and 4 write exactly the strings they write today for a few stages, including stage 1 after clamping from 0. It should check that mode 2's next target is "600", "2400" and "5400" for stages 1 to 3. It should also check that changing a base or step moves both the current and the next text consistently, so the next text always equals the current text plus one step. A last check should confirm that negative inspector values are clamped to zero by `OnValidate`.

@@ -3,6 +3,10 @@
  * destroy the ball counter, and ball modes do the reverse. Each mode raises its saved stage to at
  * least 1, and modes 1 to 4 show the stage with a current and a next score target; mode 2 can
  * instead skip straight into the game. Values outside 1 to 8 leave the HUD untouched.
+ *
+ * The targets are tunable in the inspector: modes 1, 3 and 4 use a base plus a step per stage,
+ * and mode 2's next target is a factor times the stage squared. The defaults give 5000 + 500 per
+ * stage for modes 1 and 3, 1000 + 500 per stage for mode 4, and 600 * stage² for mode 2.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,6 +25,25 @@
 
 	public GameObject PlayerGO;
 
+	[Header("Score Targets")]
+	[Tooltip("Time attack target at stage 0; each stage adds TimeAttackScoreStep.")]
+	public int TimeAttackBaseScore = 5000;
+	[Tooltip("Score added to the time attack target for every stage.")]
+	public int TimeAttackScoreStep = 500;
+
+	[Tooltip("Arcade target at stage 0; each stage adds ArcadeScoreStep.")]
+	public int ArcadeBaseScore = 5000;
+	[Tooltip("Score added to the arcade target for every stage.")]
+	public int ArcadeScoreStep = 500;
+
+	[Tooltip("Expert target at stage 0; each stage adds ExpertScoreStep.")]
+	public int ExpertBaseScore = 1000;
+	[Tooltip("Score added to the expert target for every stage.")]
+	public int ExpertScoreStep = 500;
+
+	[Tooltip("Target score mode: the next target is this factor times the stage squared.")]
+	public float TargetScoreFactor = 600f;
+
 	void Start ()
 	{
 		int GameMode = ObscuredPrefs.GetInt("GameMode");
@@ -31,16 +54,14 @@
 
 			Destroy(UI_Ball);
 
-			// Stage 2, for example, shows 6000 as the target and 6500 for the next stage.
+			// With the default tuning, stage 2 shows 6000 as the target and 6500 for the next stage.
 			int TimeAttackStage = ObscuredPrefs.GetInt("TimeAttackStage");
 			if(TimeAttackStage < 1)
 			{
 				TimeAttackStage = 1; 
 				ObscuredPrefs.SetInt("TimeAttackStage",1);
 			}
-			Level_Text.text = TimeAttackStage.ToString();
-			ScoreText.text = (5000+TimeAttackStage*500).ToString();
-			Next_Score_Text.text = (5000+(TimeAttackStage+1)*500).ToString();
+			ShowStageTargets(TimeAttackStage, TimeAttackBaseScore, TimeAttackScoreStep);
 		}
 
 		if(GameMode == 2)
@@ -65,8 +86,9 @@
 				Level_Text.text = TargetScoreStage.ToString();
 				// Mode 2 shows a stored score here rather than a computed target.
 				ScoreText.text = ObscuredPrefs.GetInt("TargetSafedScore").ToString();
-				// Works out to 600*stage², formatted without decimals, so stage 3 gives 5400.
-				Next_Score_Text.text = (300f*TargetScoreStage*10/5*TargetScoreStage).ToString("0");
+				// Works out to TargetScoreFactor*stage², 600*stage² by default, formatted without
+				// decimals, so stage 3 gives 5400 with the default factor.
+				Next_Score_Text.text = (TargetScoreFactor*TargetScoreStage*TargetScoreStage).ToString("0");
 			}
 			else
 			{
@@ -90,9 +112,7 @@
 				ArcadeModeStage = 1; 
 				ObscuredPrefs.SetInt("ArcadeModeStage",1);
 			}
-			Level_Text.text = ArcadeModeStage.ToString();
-			ScoreText.text = (5000+ArcadeModeStage*500).ToString();
-			Next_Score_Text.text = (5000+(ArcadeModeStage+1)*500).ToString();
+			ShowStageTargets(ArcadeModeStage, ArcadeBaseScore, ArcadeScoreStep);
 		}
 
 		if(GameMode == 4)
@@ -106,10 +126,9 @@
 				ExpertModeStage = 1; 
 				ObscuredPrefs.SetInt("ExpertModeStage",1);
 			}
-			Level_Text.text = ExpertModeStage.ToString();
-			// Expert targets start from 1000 instead of 5000, so stage 1 shows 1500 and then 2000.
-			ScoreText.text = (1000+ExpertModeStage*500).ToString();
-			Next_Score_Text.text = (1000+(ExpertModeStage+1)*500).ToString();
+			// By default expert targets start from 1000 instead of 5000, so stage 1 shows 1500 and
+			// then 2000.
+			ShowStageTargets(ExpertModeStage, ExpertBaseScore, ExpertScoreStep);
 		}
 
 		//Other Timed Modes
@@ -131,4 +150,32 @@
 		}
 	}
 
+	// Target for a stage in the linear modes: the base plus one step per stage.
+	int StageTarget (int BaseScore, int ScoreStep, int Stage)
+	{
+		return BaseScore + Stage * ScoreStep;
+	}
+
+	// Shows the stage with its target and the target of the following stage, both taken from the
+	// same base and step so the two texts always agree.
+	void ShowStageTargets (int Stage, int BaseScore, int ScoreStep)
+	{
+		Level_Text.text = Stage.ToString();
+		ScoreText.text = StageTarget(BaseScore, ScoreStep, Stage).ToString();
+		Next_Score_Text.text = StageTarget(BaseScore, ScoreStep, Stage+1).ToString();
+	}
+
+	// Keeps inspector tuning sane: negative bases, steps or factors would show targets below zero
+	// or targets that shrink from one stage to the next. A step of 0 stays allowed.
+	void OnValidate ()
+	{
+		TimeAttackBaseScore = Mathf.Max(0, TimeAttackBaseScore);
+		TimeAttackScoreStep = Mathf.Max(0, TimeAttackScoreStep);
+		ArcadeBaseScore = Mathf.Max(0, ArcadeBaseScore);
+		ArcadeScoreStep = Mathf.Max(0, ArcadeScoreStep);
+		ExpertBaseScore = Mathf.Max(0, ExpertBaseScore);
+		ExpertScoreStep = Mathf.Max(0, ExpertScoreStep);
+		TargetScoreFactor = Mathf.Max(0f, TargetScoreFactor);
+	}
+
 }
